The example runner only takes the level number on its command line and then reads its steps from standard input. Running the same sequence again means piping text in with the shell, or typing it every time. Anything beyond the level number is refused with the usage message, so `example 2 5 paused 30` stops with exit code 1.

The runner should accept the steps on the command line after the level, in the same form as the typed lines, and play them in order. It should print the state after each one, exactly as it does for typed lines. With only the level given, it should keep reading standard input as it does now. This makes a scenario a single, repeatable command.

Today `Main` accepts exactly one argument. The guard rejects anything where `args.Length != 1`, or where the level does not parse, or lies outside 1 to 20. In that case it prints one usage line and returns 1. Otherwise it plays level n, prints the state, and loops over `Console.ReadLine()`. Each line is trimmed, blank lines are skipped, and the rest go through `Input`. When `Input` returns null, it prints the main-menu message and returns 0. Otherwise it prints `State`. The header comment describes the same thing: the level, then one line at a time on standard input.

The gap is that a scenario can only reach the program through standard input. The test suite already drives the controller as a list of steps, for example a run starting from `Program.Play(2)` with "5", "paused", "30" folded through `Program.Input`. A person wanting the same transcript from the command line has to echo those lines into a pipe. The obvious attempt, `example 2 5 paused 30`, has four arguments, fails the `args.Length != 1` check, and gets the usage text and exit code 1. It would be natural for those extra words to be the steps themselves.

I want the arguments after the level to be taken as lines, one step each, in order. If there are none, the program reads standard input exactly as before. I do not want to merge the two sources, for example by running the arguments and then continuing on standard input. A command with arguments should be self-contained and finish on its own. If it waited for input it would hang in a script unless stdin were closed. Keeping the choice either-or also means the one-argument case is untouched.

The per-line work (trim, skip blanks, call `Input`, report the main menu or print the state) is currently inline in the while loop. Both sources need the same handling, so I move it into a small `Step` method. It takes the controller by ref, because `Input` can return a newly built controller when a button reloads scene 2. It returns false once `Input` has returned null, so the caller stops. `Main` then picks its source once: `args.Skip(1)` when `args.Length > 1`, otherwise an iterator over `Console.ReadLine()`. It loops over that source with a single foreach.

The iterator matters for interactive use. The old loop read one line, ran it and printed the state before reading the next. A method that read all of stdin into a list first would make typing at the prompt useless. A `yield return` iterator keeps it lazy: each `ReadLine` happens only when the foreach asks for the next element, so the prompt behaves as before. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet. `Skip` already comes from the existing `System.Linq` import.

The guard becomes `args.Length < 1` in place of `!= 1`. With no arguments at all, the short-circuit still keeps `args[0]` from being read. A bad level with extra steps, such as `example 25 5`, still fails on the range check. The usage text has to mention the optional steps, or it will describe a form the program no longer limits itself to. I split it over two lines to keep it readable, and the exit code stays 1. I also rewrite the header comment, because "then one line at a time on standard input" becomes false when steps are given as arguments.

Edge cases follow from sharing `Step`. An argument that is empty or only spaces, such as `""` passed by a shell, is trimmed and skipped like a blank typed line. A step that leaves for the main menu prints the same "Scene … is not part of this code." message and returns 0, even if more arguments follow. This matches stdin, where the program also stops at that point. A number argument runs `seconds * FramesPerSecond` frames through `Input`, and any other word is sent as a message, because the text passes to `Input` unchanged. Arguments go through the same `Trim` as typed lines, so quoting with stray spaces behaves the same way.

Take `example 2 5 paused 30`. Under the present lines it prints the usage message and exits with 1, and nothing is played. Under the new lines it prints the state for level 2 after the zero-time first frame. Then it prints the state after 5 seconds, after the pause button, and after 30 more seconds. That is four state lines, the same ones that piping those three lines would produce. Now take `example 3` with the lines 5 and Next typed in. Both before and after, it prints the initial state, then the state after 5 seconds, then whatever Next leads to. The one-argument path reads from the same `Console.ReadLine` calls through the iterator.

`Play` and `Input` keep their signatures and behaviour, so the tests that call `Program.Play(n)` and fold lines through `Program.Input` compile and see exactly what they see now. The new `Step` and line reader are private to the file's entry point. A test worth adding would call `Main` with a level and a few steps while capturing console output. It should check that the output is the initial state line followed by one line per non-blank step. It should also check that `Main(new[] { "2", "5" })` returns 0 instead of 1, and that a step leading to the main menu ends the run with the scene message even when later arguments remain.

@@ -1,7 +1,9 @@
 // Plays the engine's part for the driving scene, scene 2: builds it as Unity loads it, sends the
-// controller Awake, Start and Update, and clicks its buttons. Usage: example N, then one line at a
-// time on standard input: a number is that many seconds of frames, any other word a button's method.
+// controller Awake, Start and Update, and clicks its buttons. Usage: example N [LINE...]: each LINE
+// after the level, or failing any, each line on standard input, is one step: a number is that many
+// seconds of frames, any other word a button's method.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,28 +17,36 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length != 1 || !int.TryParse(args[0], out int n) || n < 1 || n > 20)
+        if (args.Length < 1 || !int.TryParse(args[0], out int n) || n < 1 || n > 20)
         {
-            Console.WriteLine("usage: dotnet run --project example -- N   (N, the level, from 1 to 20)");
+            Console.WriteLine("usage: dotnet run --project example -- N [LINE...]   (N, the level, from 1 to 20;");
+            Console.WriteLine("       each LINE a number of seconds or a button's method, read from standard input if none)");
             return 1;
         }
         CustomController controller = Play(n);
         Console.WriteLine(State(controller));
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        IEnumerable<string> lines = args.Length > 1 ? args.Skip(1) : ReadLines();
+        foreach (string line in lines)
+            if (!Step(ref controller, line))
+                return 0;
+        return 0;
+    }
+
+    // Runs one line and prints the state it leaves, or the scene it left for; false once the
+    // driving scene is gone and no line can follow.
+    static bool Step(ref CustomController controller, string line)
+    {
+        line = line.Trim();
+        if (line == "")
+            return true;
+        controller = Input(controller, line);
+        if (controller == null)
         {
-            line = line.Trim();
-            if (line == "")
-                continue;
-            controller = Input(controller, line);
-            if (controller == null)
-            {
-                Console.WriteLine("Scene " + Application.loadedLevel + ", the main menu, is not part of this code.");
-                return 0;
-            }
-            Console.WriteLine(State(controller));
+            Console.WriteLine("Scene " + Application.loadedLevel + ", the main menu, is not part of this code.");
+            return false;
         }
-        return 0;
+        Console.WriteLine(State(controller));
+        return true;
     }
 
     /// <summary>
@@ -123,4 +133,12 @@
             + $" | route {route} | {camera} camera | open: {(open == "" ? "none" : open)}"
             + Invariant($" | timeScale {Time.timeScale} | scene {Application.loadedLevel}");
     }
+
+    // Standard input a line at a time, each read only when the previous one has been played.
+    static IEnumerable<string> ReadLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
 }
